The icon size settings do not follow the rules of the WPF sizes they stand for. Width and Height default to automatic sizing, yet markup cannot say Auto or give a unit such as 1in, and IconFontSize cannot take 12pt. They also accept impossible values such as a width of -5 or a font size of 0, which only go wrong later in whatever template reads them. Markup should accept the same notations as ordinary WPF sizes, and impossible sizes should be refused when they are assigned. Plain numbers, NaN for width and height, and current defaults must keep working.

The three size properties, IconFontSize, Width and Height, are registered as plain doubles with nothing but a default value. The comment on WidthProperty says NaN matches the unset value of FrameworkElement.Width and Height, so the intent is clearly that these behave like ordinary WPF sizes. They do so only for the default. How markup text becomes a value, and which values are allowed, both differ from the real properties.

The first half of the problem is conversion. FrameworkElement.Width reads its markup text through LengthConverter, which is why Auto and units work there. For an attached property, WPF takes the converter from an attribute on the static getter, or falls back to the converter of the property type. GetWidth, GetHeight and GetIconFontSize carry no attribute, so the text goes through the plain double conversion, which knows neither Auto nor any unit.

The second half is validation. None of the three registrations passes a validation callback, so any double at all is stored. A width of -5 or a font size of 0 sits quietly on the element. If a template then binds it to a real Width or FontSize, that target refuses it, and the mistake probably shows up only as a binding message and an icon of the wrong size, far from the line that caused it.

Two inputs make this concrete. With Width set to Auto in markup, the present lines fail to convert the text when the markup loads; with LengthConverter on the getter the result is NaN, which is exactly the default. With Width set to -5 from code, the present SetWidth stores -5 and GetWidth hands it back; with a validation callback SetValue throws an ArgumentException and the stored value stays as it was.

The font size behaves the same way. The text 12pt fails today because the double conversion cannot read the suffix, while FontSizeConverter turns it into 16, since a point is 96/72 of a device-independent unit. A plain 14 gives 14 under either converter, and so does a plain 20 for the width, so markup that uses bare numbers keeps its meaning.

I want the attributes on the getters because that is where WPF itself puts them for attached properties; Canvas.GetLeft is the familiar example. Writing a converter of my own would be pointless when LengthConverter and FontSizeConverter already live in System.Windows. The only thing missing is the TypeConverter attribute itself, which needs System.ComponentModel imported.

For validation, the tempting place is inside SetWidth, SetHeight and SetIconFontSize. That would miss most real uses, because style setters, bindings and markup go to the dependency property system without relying on those wrappers. The callback given at registration covers every route. Coercing bad values to NaN or to 14 is another option, but it would hide the mistake, and the point is to show it where it is made.

I also consider taking over FrameworkElement.WidthProperty through AddOwner, which would bring its validation along. That returns the same property, so the icon's width would become the host element's own width, and a button could no longer be wider than its icon. The separate registration has to stay, and the rule needs restating in a small callback.

The rules are not identical for the three, so two callbacks are needed. Width and Height must let NaN through, because it is both the default and the meaning of Auto, and zero is a legitimate length in WPF. Beyond that the number has to be non-negative and not positive infinity. A font size has no automatic meaning, so NaN is refused along with zero, negatives and infinity. Comparing with greater-than already excludes NaN, so that check needs no extra branch.

There is a registration detail to respect. WPF runs the callback over the metadata default while registering, so a callback that rejected NaN for Width would break the type the first time it is used. NaN passes the length rule and 14.0 passes the font rule, so both registrations are sound. The callbacks are static methods, which means field initialisation order does not matter. The value arrives boxed, and WPF has already checked that it is a double, so the cast is safe.

The noticeable change for callers is the exception on direct assignment of an impossible size. When a binding produces such a value, the binding engine should reject it and fall back to the default instead of throwing. Existing markup still has to be checked for a font size of 0 or a negative length, perhaps used as a way to hide an icon; a width or height of 0 remains fine for that. The comments should state the accepted range, so nobody has to discover it from an exception.

Tests should pin down both halves. Parsing markup on a simple element should give NaN for Width and Height of Auto, 96 for 1in, 16 for an IconFontSize of 12pt, and the same number for bare digits. From code, NaN, 0 and 20 should be stored by SetWidth and SetHeight, while -5 and positive infinity should throw ArgumentException. SetIconFontSize should throw for 0, -1, NaN and positive infinity and accept 14. A last check on an untouched element should find 14 for the font size and NaN for the other two.

@@ -2,8 +2,11 @@
  * Stores icon settings on any element so a template can draw one kind of icon: vector Geometry, an
  * ImageSource or a text glyph, plus a foreground brush, a font size for text icons, and a width
  * and height. None of these properties has a change callback, so each only holds a value for a
- * style or template that reads it.
+ * style or template that reads it. The three size properties (IconFontSize, Width and Height)
+ * read markup text the way the matching WPF sizes do, and refuse values that those sizes can
+ * never take.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -79,13 +82,21 @@
 
     /// <summary>
     /// 文字图标字体大小
+    /// Only a finite number above zero is accepted.
     /// </summary>
     public static readonly DependencyProperty IconFontSizeProperty =
-    DependencyProperty.RegisterAttached("IconFontSize", typeof(double), typeof(IconElement), new PropertyMetadata(14.0));
+        DependencyProperty.RegisterAttached(
+            "IconFontSize",
+            typeof(double),
+            typeof(IconElement),
+            new PropertyMetadata(14.0),
+            IsValidIconFontSize);
     /// <summary>
     /// The default above is written as 14.0 because WPF requires a metadata default of the
     /// registered type double; an int literal would make registration throw.
+    /// The converter lets markup give a unit, as in 12pt, like TextElement.FontSize.
     /// </summary>
+    [TypeConverter(typeof(FontSizeConverter))]
     public static double GetIconFontSize(DependencyObject obj)
     {
         return (double)obj.GetValue(IconFontSizeProperty);
@@ -98,26 +109,72 @@
     /// <summary>
     /// NaN matches the unset value of FrameworkElement.Width and Height, so a template that binds
     /// these to an element's size keeps automatic sizing when no value is given.
+    /// Any other value has to be finite and not negative.
     /// </summary>
     public static readonly DependencyProperty WidthProperty =
-                    DependencyProperty.RegisterAttached("Width", typeof(double), typeof(IconElement), new PropertyMetadata(double.NaN));
+        DependencyProperty.RegisterAttached(
+            "Width",
+            typeof(double),
+            typeof(IconElement),
+            new PropertyMetadata(double.NaN),
+            IsValidIconLength);
     public static void SetWidth(DependencyObject element, double value)
     {
         element.SetValue(WidthProperty, value);
     }
+    /// <summary>
+    /// WPF takes the converter of an attached property from its getter. This one lets markup
+    /// write Auto or a unit, as in 1in, like FrameworkElement.Width.
+    /// </summary>
+    [TypeConverter(typeof(LengthConverter))]
     public static double GetWidth(DependencyObject element)
     {
         return (double)element.GetValue(WidthProperty);
     }
 
+    /// <summary>
+    /// Follows the same rule as Width: NaN for automatic sizing, otherwise finite and not negative.
+    /// </summary>
     public static readonly DependencyProperty HeightProperty =
-               DependencyProperty.RegisterAttached("Height", typeof(double), typeof(IconElement), new PropertyMetadata(double.NaN));
+        DependencyProperty.RegisterAttached(
+            "Height",
+            typeof(double),
+            typeof(IconElement),
+            new PropertyMetadata(double.NaN),
+            IsValidIconLength);
     public static void SetHeight(DependencyObject element, double value)
     {
         element.SetValue(HeightProperty, value);
     }
+    /// <summary>
+    /// Reads markup text such as Auto or 1in, like FrameworkElement.Height.
+    /// </summary>
+    [TypeConverter(typeof(LengthConverter))]
     public static double GetHeight(DependencyObject element)
     {
         return (double)element.GetValue(HeightProperty);
     }
+
+    /// <summary>
+    /// Accepts what FrameworkElement.Width and Height accept. NaN has to pass because it is the
+    /// registered default and stands for automatic sizing.
+    /// </summary>
+    private static bool IsValidIconLength(object value)
+    {
+        double length = (double)value;
+        if (double.IsNaN(length))
+        {
+            return true;
+        }
+        return length >= 0 && !double.IsPositiveInfinity(length);
+    }
+
+    /// <summary>
+    /// A font size has no automatic value, so NaN is refused too: it fails the comparison with zero.
+    /// </summary>
+    private static bool IsValidIconFontSize(object value)
+    {
+        double fontSize = (double)value;
+        return fontSize > 0 && !double.IsPositiveInfinity(fontSize);
+    }
 }
